The code list window reads its rows only once, when it opens. If someone changes the underlying data while the window is open, it keeps showing the old rows, and the only remedy is to close it and open the list again from the menu. We want users to be able to reload the rows in place by double-clicking the code list name. The reload must always bring back the list that this window was opened for, even if another list has since been chosen in the menu. Double clicks anywhere else should behave as they do now.

The window gets its content in CALLAZA_m_LoadForm. When the parent menu object is present, it writes CALLAZA_p_NazovCiselnika into the item CALLAZA_ENAZ and fills the matrix CALLAZA_MMVO with the query from CALLAZA_p_SelectZCiselnika. The query goes straight from the menu object into CALLAZA_m_SetMatrixFromDataSupply and is stored nowhere on the form. The double click handler only hands the event to the base, and its own comment says that a double click loads nothing here. So these lines give the user no way to ask for the rows again.

That matters because a code list is something people keep open while they work with the records that use it. Once a row is added or renamed elsewhere, the matrix is out of date and nothing in the window suggests it. Reopening from the menu works, but it is a detour for what is really one repeated query.

The obvious shortcut is to call CALLAZA_m_LoadForm again from the double click handler. I don't want that, because it would read the name and the query from the menu object at the moment of the click. I know that CALLAZA_SAPMENU creates this form with itself as the parent, so several windows probably share one menu object, and its two properties describe whichever list was chosen last. A window opened for one list could then turn into another under the user's hands.

So the form has to remember its own query. I keep it in a private field, callaza_i_sSelectCiselnika, set in CALLAZA_m_LoadForm at the same point where the property is read today: after the name is written and just before the matrix is filled. The first fill then receives the value it would have received anyway, and every later fill uses the stored value and leaves the menu object alone. I declare the field as String because the property holds a query and is probably a string itself; the compiler will settle that at once.

I don't need to store the name as well. It is already on the screen and belongs to the same list as the stored query, so a reload touches only the matrix. Writing the name again would bring back the question of which name the menu object currently holds, for no gain.

For the trigger I choose a double click on the name item. The handler is already overridden here and receives the event, so pVal.ItemUID tells me where the click landed. Reloading in the activate handler would be automatic, but it would run the query every time the user switches back to the window, and it would probably lose the selected row and scroll position while they are only comparing two windows. An explicit gesture keeps the cost and the moment in the user's hands. A separate button would need a new item on the form layout, which is more than this need calls for.

Take a window opened for a list named "Odpisové skupiny" with the query SELECT A, while the menu object now holds "Umiestnenia" and SELECT B. Today a double click on CALLAZA_ENAZ goes to the base call and the handler ends, so the matrix keeps the rows from opening time. With the new lines the base call runs first, ItemUID equals "CALLAZA_ENAZ", and the matrix is filled again with SELECT A. A naive second call of CALLAZA_m_LoadForm would have shown "Umiestnenia" and the rows of SELECT B instead.

For a double click on a matrix row, ItemUID is "CALLAZA_MMVO". The comparison fails, so only the base call happens, exactly as now. I leave that call as the first statement, so BubbleEvent is still assigned by the base and I never overwrite it. Nothing that relies on the base handling sees a different order, because the reload only comes afterwards.

A form can also be created without the menu as its parent. The load then skips its whole block, the stored query stays null, and there is nothing to reload. CALLAZA_p_DaSaObnovit expresses that condition, and CALLAZA_m_ObnovCiselnik does nothing when it is false, so a double click on the empty name item is harmless. The same test covers a menu that supplies a null query: the first fill still passes it on as today, but a later double click does not repeat it.

Two helpers keep the paths together. CALLAZA_m_NaplnMatrix is the only place that fills the matrix, used by both the load and the reload, so they cannot drift apart in target item or query. The item name CALLAZA_ENAZ is now needed both for writing the name and for recognising the click, so it becomes a constant, and I give the matrix identifier the same treatment beside it. The values of both strings stay as they are, since the form layout depends on them. If the query fails during a reload, the exception leaves the handler and reaches whoever dispatches the event, which is in line with the load, where errors are rethrown too.

Two things outside this class still have to be checked. CALLAZA_m_SetMatrixFromDataSupply probably replaces the rows, as its name suggests, but until now this window has called it only once per load, so I want to confirm that a second call neither appends rows nor trips over a data source that already exists. I also need to confirm that the add-on receives double click events for the name item, in case it filters events by form or type.

A test should pin down four cases: a double click on CALLAZA_ENAZ shows a row added after opening; the same click after choosing another list in the menu still shows the original list; a double click on CALLAZA_MMVO runs no new query; and a form without the menu parent stays empty without an error. The second case matters most, because it separates this solution from simply loading the form again. The comment in the double click handler also has to change, since it would otherwise suggest that a double click never has any effect of its own.

@@ -11,6 +11,21 @@
 {
     public partial class CALLAZA_FZMVO : CALLAZA.Base.Form.CALLAZA_Form
     {
+        /// <summary>
+        /// UID položky s názvom číselníka (double click na ňu znovu načíta číselník)
+        /// </summary>
+        private const String CALLAZA_c_sItemNazov = "CALLAZA_ENAZ";
+
+        /// <summary>
+        /// UID matrixu s hodnotami číselníka
+        /// </summary>
+        private const String CALLAZA_c_sItemMatrix = "CALLAZA_MMVO";
+
+        /// <summary>
+        /// SELECT číselníka, pre ktorý bol formulár otvorený (null = nie je čo znovu načítať)
+        /// </summary>
+        private String callaza_i_sSelectCiselnika = null;
+
         /// <summary>
         /// KONŠTRUKTOR triedy CALLAZA_FZMVO
         /// </summary>
@@ -64,6 +79,13 @@
         }
 
         /// <summary>
+        /// INFORMÁCIA, či sa dá číselník znovu načítať
+        /// </summary>
+        private Boolean CALLAZA_p_DaSaObnovit {
+            get {return callaza_i_sSelectCiselnika != null;}
+        }
+
+        /// <summary>
         /// ÚVODNÉ procedúry formulára pre INIŠIALIZÁCIU premenných, objektu a pod., spúšťa sa pri stlačení FORM_LOAD
         /// </summary>
         protected override void CALLAZA_m_FormLoadEvent ()
@@ -93,14 +115,42 @@
         }
 
         /// <summary>
-        /// DOUBLE CLICK procedúra pred SAP akciou a zároveň pred všetkými inými procedúrami
+        /// DOUBLE CLICK procedúra pred SAP akciou a zároveň pred všetkými inými procedúrami,
+        /// double click na názov číselníka znovu načíta jeho hodnoty
         /// </summary>
         /// <param name="pVal">vracia udalosť</param>
         /// <param name="BubbleEvent">vracia bool hodnotu</param>
         protected override void CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE (ref SAPbouiCOM.ItemEvent pVal, out Boolean BubbleEvent)
         {
-            // Unlike the settings screen, a double click here loads no values into fields.
             base.CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE(ref pVal, out BubbleEvent);
+
+            // Unlike the settings screen, a double click here loads no values into fields. On the
+            // code list name it reloads the grid, anywhere else only the base handles it.
+            if (pVal.ItemUID == CALLAZA_c_sItemNazov)
+            {
+                CALLAZA_m_ObnovCiselnik ();
+            }
+        }
+
+        /// <summary>
+        /// POMOCNÁ procedúra pre opätovné načítanie číselníka, pre ktorý bol formulár otvorený
+        /// </summary>
+        private void CALLAZA_m_ObnovCiselnik ()
+        {
+            // Without a kept query the form was not filled from the menu, so there is nothing to
+            // reload.
+            if (CALLAZA_p_DaSaObnovit)
+            {
+                CALLAZA_m_NaplnMatrix ();
+            }
+        }
+
+        /// <summary>
+        /// POMOCNÁ procedúra pre naplnenie matrixu zapamätaným SELECTom číselníka
+        /// </summary>
+        private void CALLAZA_m_NaplnMatrix ()
+        {
+            CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_p_SboForm, CALLAZA_c_sItemMatrix, callaza_i_sSelectCiselnika);
         }
 
         /// <summary>
@@ -114,10 +164,12 @@
                 if (CALLAZA_p_ParentObjectSAPMENU != null)
                 {
                     // The name of the chosen code list comes from the parent menu object.
-                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(this.CALLAZA_p_SboForm, "CALLAZA_ENAZ", CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_NazovCiselnika);
+                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(this.CALLAZA_p_SboForm, CALLAZA_c_sItemNazov, CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_NazovCiselnika);
                     // The grid is filled with the query the parent menu provides for that code
-                    // list.
-                    CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_p_SboForm, "CALLAZA_MMVO", CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_SelectZCiselnika);
+                    // list. The query is kept, because the menu object may describe another code
+                    // list by the time the user asks for a reload.
+                    callaza_i_sSelectCiselnika = CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_SelectZCiselnika;
+                    CALLAZA_m_NaplnMatrix ();
                 }
             } catch (Exception ex) { throw ex; }            
         }
